The rule for removing the loading overlay lives in two places: the end of the first-load fade and the instant path for later navigations. Each copy hides the overlay and then shows the browser unless the launcher is offline. If one copy changes and the other does not, the two paths will reveal the browser differently. The rule should live in one place, with the current behaviour kept exactly.

Two handlers decide what happens when the loading overlay goes away. OnFadeOutCompleted runs when the 800 ms fade ends. It sets LoadingOverlay to Hidden and, if the DataContext is a MainViewModel that is not in offline mode, makes MainWebView visible. OnNavigationCompleted does the same for every navigation after the first. Below the _firstNav branch, which starts the fade and returns, it runs the identical three lines, with the same pattern variable name. So the rule "overlay gone, browser shown only when online" exists twice. It has to be kept in step by hand, and the early return in OnNavigationCompleted hides the fact that the two branches end the same way.

I want a small private method that holds that rule once. OnFadeOutCompleted will become a one-line forward to it. OnNavigationCompleted will use an if/else: the first navigation starts the fade, and any other calls the helper directly. The fade path still reaches the helper through the animation's Completed event. Both paths then end in the same code, and the timing difference stays explicit. I also considered merging the overlay-showing code that InitializeWebViewAsync, OnNavigationStarting and ReconnectAsync repeat. That is a separate concern and would spread the change over more of the class, so I leave it alone. I also keep the failed-reconnect branch of ReconnectAsync as it is. It hides only the overlay and never reveals the browser, which is a different rule.

Behaviour must not change. The helper reads DataContext and IsOfflineMode when it is called, as both copies do today. So a navigation that fails sets IsOfflineMode to true before the helper runs, and the browser stays hidden. Like the old code, the helper never forces MainWebView to Hidden; it only declines to show it. The comment above OnFadeOutCompleted about FillBehavior.Stop and offline mode stays true, because the method still hides the overlay, now through the helper. The comment in OnNavigationCompleted about only the first navigation fading also stays accurate.

Two cases show it. A successful first navigation while online sets _firstNav to false and starts the fade. About 800 ms later the overlay is hidden and MainWebView becomes visible, now and afterwards alike. An F5 reload that fails while online sets IsOfflineMode to true, goes to the else branch, hides the overlay at once and leaves the browser as it was. That matches the current fall-through lines.

A test would drive the navigation-completed handler with success and failure on both the first and a later navigation. It would check the overlay and browser visibility after the fade completes or immediately, and expect the same results as before.

@@ -161,6 +161,16 @@
         /// </summary>
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
+            RevealBrowser();
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and shows the browser, unless the view model is in offline
+        /// mode, in which case the browser is left as it is. Used by both the fade-out and the
+        /// instant path after later navigations.
+        /// </summary>
+        private void RevealBrowser()
+        {
             LoadingOverlay.Visibility = Visibility.Hidden;
             if (DataContext is MainViewModel mainVm && !mainVm.IsOfflineMode)
                 MainWebView.Visibility = Visibility.Visible;
@@ -206,12 +216,11 @@
             {
                 _firstNav = false;
                 StartFadeOutAnimation();
-                return;
-            }
-
-            LoadingOverlay.Visibility = Visibility.Hidden;
-            if (DataContext is MainViewModel mainVm && !mainVm.IsOfflineMode)
-                MainWebView.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                RevealBrowser();
+            }
         }
 
         /// <summary>
